When the L2 bridge profile delete runs against several connections, a failure on the first one means the rest are never tried, and the caller cannot ask for anything else. Add an opt-in switch, ContinueOnServerError, that reports each failed connection as an ordinary PowerShell error, identifying the connection and the profile, and still attempts the others. Without the switch, behaviour must stay as it is.

The loop calls ProcessSingleServer for each entry in _resolvedServers with nothing around the call, and the comment there admits the consequence: a failure on one connection leaves later ones uncalled for the record. Server is an array, so several targets are an intended use. An exception that escapes the loop is terminating in PowerShell, so it also ends the command for any records still waiting in the pipeline. Passing ErrorAction Continue does not help, because that preference governs errors sent through WriteError, not exceptions thrown out of the cmdlet.

I want this as a switch and not as a new default. Scripts may rely on the exception to stop, for instance inside a try block, and a delete that quietly carries on is a surprise nobody asked for. I also consider gathering the failures and throwing once at the end, but that hides which connection failed inside one combined exception and still loses the later records. A non-terminating error per failed connection fits the platform better: it lands in the error stream, works with ErrorVariable, and still respects ErrorAction. An exception filter on the switch keeps a single call to ProcessSingleServer; when the switch is absent the filter is false, and the exception leaves just as it does now.

Take two connections, A and B, with site "default", enforcement point "ep1" and profile "p1", where the delete throws on A. Today the exception leaves the loop and B is never called. With the switch set, one error is written whose target object is A and whose message names "p1", "default" and "ep1" followed by the exception's own message, and then B is called. Without the switch, the same input still throws on A and leaves B untouched. If both connections fail under the switch, two errors are written, each with its own target.

The connection goes in as the error's target object because that is what a script needs for a retry: it can be passed straight back to Server. The ids go in the message text, since with piped records the target alone does not say which profile was involved. I keep the original exception in the record so its type and details survive. If the caller combines the switch with ErrorAction Stop, WriteError itself throws from the catch block and the loop ends there; that is the caller's explicit choice, and the parameter's summary should say so. The existing comment about later connections going uncalled becomes true only without the switch, so it has to be reworded.

Tests should pin down that a failure on the first of two connections with the switch yields one error and a call on the second, that the error's target is the failed connection, that the same setup without the switch throws and never reaches the second, and that ErrorAction Stop halts the loop even with the switch set.

@@ -37,6 +37,14 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a failed delete is written as a non-terminating error whose target object is
+        /// the failed connection, and the remaining connections are still called. ErrorAction Stop
+        /// still ends the command at the first failure.
+        /// </summary>
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -65,8 +73,24 @@
         {
             foreach (var resolvedServer in _resolvedServers)
             {
-                // A failure on one connection leaves later ones uncalled for this record.
-                ProcessSingleServer(resolvedServer);
+                // Without ContinueOnServerError the exception is not caught here, so a failure on
+                // one connection leaves later ones uncalled for this record.
+                try
+                {
+                    ProcessSingleServer(resolvedServer);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    var message = string.Format(
+                        "Could not delete L2BridgeProfile '{0}' (site '{1}', enforcement point '{2}'): {3}",
+                        ProfileId,
+                        SiteId,
+                        EnforcementPointId,
+                        ex.Message);
+                    var errorRecord = new ErrorRecord(ex, "DeleteL2BridgeProfileFailed", ErrorCategory.NotSpecified, resolvedServer);
+                    errorRecord.ErrorDetails = new ErrorDetails(message);
+                    WriteError(errorRecord);
+                }
             }
         }
 
